The operation comments in the IOptRptService contract are mostly scaffolding. Every parameter and return tag is empty, so a reader scrolls past many lines that say nothing to reach each signature. The same two service attributes are also stacked on separate lines above four operations, and not always in the same order. Please tidy this so that each operation shows its summary, its contract marking in one uniform form, and its signature. Nothing may change for callers or implementers: names, parameters, return types and the set of attributes on each operation must stay as they are.

The contract declares five operations, and every one carries documentation tags that were generated and never filled in. GetOptRptDetails4PDAService is the worst case: seven param tags and a returns tag, all empty, sit between a summary of one sentence and a signature of one line. The param tags only repeat names that the signature already gives, such as barCode, dayPeriod and isBatch. That is duplication in the plain sense, because each parameter name is written twice and the second copy adds no meaning.

The second repetition is the marking of the operations. Four of them carry OperationContract and FaultContract(typeof(ServiceFault)) on two separate lines. Three put OperationContract first, while GetOptRptBillControlStatus puts FaultContract first. The order has no meaning here, but the difference makes a reader stop and ask whether it does. Writing the pair as one bracketed list, in one order, makes it read as the single marking it is and makes an operation without it easier to spot.

I considered filling in the empty tags instead of dropping them. For ctx or userId the text would only restate the name. For the less obvious ones I would be guessing: the signature does not say which strings doucmentState accepts, which format beginDate and endDate expect, or what unit dayPeriod uses. The dictionaries returned for entryIds are probably keyed by those same ids, but that still has to be checked against the implementation before it goes into a contract comment. A wrong comment here is worse than none, so I keep the summaries, which do say something, and leave real parameter notes to someone who has checked the behaviour.

I also considered folding the two attributes into one custom attribute. That does not work well, because the service framework looks for its own attribute types, and a home-made wrapper would not be recognised without extra plumbing. A combined attribute list is ordinary C# syntax and attaches exactly the same two attributes, so it gives the shorter form at no risk.

GetOptRptDetails4PDAService has neither attribute today: its signature follows its comment directly. That may well be an oversight, but adding the marking would alter the contract's metadata, and this work is meant to leave that alone. I therefore touch only its comment. Whether it should be exposed like the others is a separate question that needs a look at how the service is hosted and called.

Names are the other temptation. GetInspcetIdByRptEntryId and doucmentState are both misspelled, but the first is a public member, and the second could be used as a named argument, so correcting either could break code that compiles now. Both stay exactly as written, along with every parameter type, parameter position and return type.

As a concrete check, take reflection over GetOptRptBillControlStatus. Under the present lines it yields one OperationContractAttribute and one FaultContractAttribute whose detail type is ServiceFault; under the new lines it yields the same two with the same detail type. Likewise, a call to GetInspcetIdByRptEntryId with a context and a list holding 1001 and 1002 binds to the same signature and still returns a Dictionary<long, long>. What does differ is the documentation: if an XML documentation file is produced, it no longer contains the empty param and returns elements for these operations, while each summary remains. Because each operation loses all of its param tags together, none is left half documented, which is the situation the compiler warns about.

There is no logic here for a behavioural test to exercise, so a clean build of the contract and its implementers is the main check. If a test is wanted, it should pin the metadata: the four marked operations each carry exactly one OperationContractAttribute and one FaultContractAttribute for ServiceFault, and GetOptRptDetails4PDAService carries neither. That would catch an attribute lost while joining the lines, which is the only realistic slip in this work.

@@ -15,57 +15,31 @@
         /// <summary>
         /// 查询工序汇报明细
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="barCode"></param>
-        /// <param name="userId"></param>
-        /// <param name="createUserId"></param>
-        /// <param name="dayPeriod"></param>
-        /// <param name="doucmentState"></param>
-        /// <param name="isBatch"></param>
-        /// <returns></returns>
         List<DynamicObject> GetOptRptDetails4PDAService(Context ctx, string barCode, long userId, long createUserId, int dayPeriod, string doucmentState, bool isBatch);
 
         /// <summary>
         /// 查询工序汇报操作人员
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="entryIds"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         Dictionary<long, List<string>> GetOptRptEmpList4PDAService(Context ctx, List<long> entryIds);
 
         /// <summary>
         /// 根据工序汇报明细Ids获取检验单主表ID
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="entryIds"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         Dictionary<long, long> GetInspcetIdByRptEntryId(Context ctx, List<long> entryIds);
 
 
         /// <summary>
         /// 获取工序汇报列表(PDA)
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="userId"></param>
-        /// <param name="beginDate"></param>
-        /// <param name="endDate"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(ServiceFault))]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         List<DynamicObject> GetReportInfo4PDAService(Context ctx, long userId, string beginDate, string endDate);
 
         /// <summary>
         /// 获取工序汇报检验状态
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="optRptEntryIds"></param>
-        /// <returns></returns>
-        [FaultContract(typeof(ServiceFault))]
-        [OperationContract]
+        [OperationContract, FaultContract(typeof(ServiceFault))]
         List<RptInspectInfoDTO> GetOptRptBillControlStatus(Context ctx, List<long> optRptEntryIds);
     }
 }
